In the bonus point dialog, the item slots tell the player very little beyond a count. A slot holding a configured item never gets its highlight set, so a usable material looks the same as one that falls short, and nothing marks which materials the pending points will consume. Please have each slot show green when the bag holds at least one full set, and red and slightly dimmed when it does not. The check frame should appear only while pending points draw on that slot. Slots without an item should show no highlight. Texts and point counts stay as they are.

The slot layout has three highlight sprites: item_check_frame, item_eff_g and item_eff_r. When no pairs are configured, the drawing code hides all three next to the question mark text. When a pair is drawn, it looks up how many sets are planned from m_MateriaksList and goes straight on to the text1 label. No highlight is set around that point, so a real item's sprites probably stay in whatever state the layout file gives them.

A method meant for this already exists. CheckRecipeAndUpdateUI takes a slot and a pair and switches the frames according to whether the bag holds at least one set. As far as I can tell nothing calls it; it is private, so a quick search in the class settles that before I change its parameters. I would rather finish this method than write a second one beside it, because its comparison, itemPair.item.count <= itemPair.bagItem.count, is exactly the rule for whether the item can give a point.

It cannot simply be called as it stands, though. The branch for a full set turns on the check frame and the green effect but never turns off the red one, and the other branch turns on red without turning off green. A slot that moves from one state to the other would show both effects. It also uses the sprites without checking that the lookup found them, whereas the unknown-slot code checks each sprite before touching it, so a layout lacking one of them would throw here.

The check frame also needs a better meaning. Today it follows the green effect, so it would repeat what green already says. What the player cannot see at a glance is which material the pending points will use up. The planned set count is already read into numberToUseMaterials just before the text is drawn, so I pass it in and show the frame only when it is above zero. Green then means the item is usable, and the frame means it is about to be spent.

Take a set size of 3 with 7 items in the bag. The present method, if it ran, would turn on the check frame and the green effect before the player has added anything, and would leave red alone. With the new lines and no planned sets, the frame is off, green is on, red is off and alpha is 1.0. Once one set is planned, only the frame changes, to on. When the plan for that item goes back to zero, the next draw turns it off again.

Now take the same set size with 2 in the bag. The present method hides the frame, shows red and sets alpha to 0.75, but leaves green however it was. The new lines give frame off, green off, red on and alpha 0.75. An item with no bag entry at all goes the same way, because the null test on bagItem comes first. This agrees with the label, which already switches to its red text when the bag count is below the set size. At exactly 3 of 3 the comparison is inclusive, so the slot is green.

The loop over pairs stops once counter reaches m_NumberOfBonusPointItemLimit, but it can also end earlier when fewer pairs can be drawn. The slots left over then have no item, and they should not carry a highlight that suggests one. After the loop I walk from counter up to the limit and switch the three sprites off. If the loop filled every slot, that walk does nothing. I leave the icon, text and visibility of those slots alone, since changing them is a separate question.

That makes three places that set the same three sprites, so I put the work in one small helper that takes a state for each, with a second that does the lookup, the null check and MakeVisible. The unknown-slot code uses it too, with all three off, which is the result it already gives. Setting every sprite on every draw, rather than only the ones being turned on, is what prevents leftovers from an earlier state.

Alpha stays in CheckRecipeAndUpdateUI and not in the helper, because only slots with an item are ever dimmed. The label's content and the calculation of points on offer are not involved: the call goes in ahead of the text and only reads the pair and the planned count. The constructor that UpgradeAttributeMenu uses to open the dialog is unaffected.

A test should pin the three states of a drawn item: a full set with nothing planned, a full set with one set planned, and too few items. Each should check all three sprites, since the leftover effect is the easy mistake. I would add a redraw from planned back to unplanned to see the frame disappear, and a case with a single configured item to see the second slot without highlights. A layout missing one of the sprites should still draw the others.

@@ -567,21 +567,7 @@
                     {
                         itemText.Text = "?";
                     }
-                    UISprite selectedImage = itemListItem.GetObjectByName("item_eff_g") as UISprite;
-                    if (selectedImage != null)
-                    {
-                        selectedImage.MakeVisible(false);
-                    }
-                    selectedImage = itemListItem.GetObjectByName("item_eff_r") as UISprite;
-                    if (selectedImage != null)
-                    {
-                        selectedImage.MakeVisible(false);
-                    }
-                    selectedImage = itemListItem.GetObjectByName("item_check_frame") as UISprite;
-                    if (selectedImage != null)
-                    {
-                        selectedImage.MakeVisible(false);
-                    }
+                    SetSlotHighlight(itemListItem, false, false, false);
                 }
             }
         }
@@ -619,6 +605,8 @@
                         {
                             m_MateriaksList.TryGetValue(itemPair.item.id, out numberToUseMaterials);
                         }
+
+                        CheckRecipeAndUpdateUI(itemListItem, itemPair, numberToUseMaterials);
 
                         UIText itemText = itemListItem.GetObjectByName("text1") as UIText;
                         if (itemText != null)
@@ -649,32 +637,50 @@
                     }
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Marks a slot with the check frame and green effect when the bag holds at least one set.
-    /// Otherwise it shows the red effect and dims the slot to 0.75 alpha.
-    /// </summary>
-    private void CheckRecipeAndUpdateUI(UIObject obj, BonusPointItemPair itemPair)
+
+            // Slots left without an item carry no highlight.
+            for (int i = counter; i < m_NumberOfBonusPointItemLimit; i++)
+            {
+                UIObject emptySlot = GetObjectByPath(m_SearchPath + (i+1).ToString());
+                if (emptySlot != null)
+                {
+                    SetSlotHighlight(emptySlot, false, false, false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets all three highlight sprites of a slot, so nothing is left over from an earlier draw.
+    /// </summary>
+    private void SetSlotHighlight(UIObject slot, bool showCheck, bool showGreen, bool showRed)
+    {
+        SetSlotSpriteVisible(slot, "item_check_frame", showCheck);
+        SetSlotSpriteVisible(slot, "item_eff_g", showGreen);
+        SetSlotSpriteVisible(slot, "item_eff_r", showRed);
+    }
+
+    private void SetSlotSpriteVisible(UIObject slot, string spriteName, bool visible)
+    {
+        UISprite sprite = slot.GetObjectByName(spriteName) as UISprite;
+        if (sprite != null)
+        {
+            sprite.MakeVisible(visible);
+        }
+    }
+
+    /// <summary>
+    /// Marks a slot with the green effect when the bag holds at least one set. Otherwise it shows
+    /// the red effect and dims the slot to 0.75 alpha. The check frame is shown only while sets
+    /// from this slot are planned for consumption.
+    /// </summary>
+    private void CheckRecipeAndUpdateUI(UIObject obj, BonusPointItemPair itemPair, int plannedSets)
     {
         if (obj != null && itemPair != null)
         {
-            UISprite selected = obj.GetObjectByName("item_check_frame") as UISprite;
-            UISprite effectGreen = obj.GetObjectByName("item_eff_g") as UISprite;
-            UISprite effectRed = obj.GetObjectByName("item_eff_r") as UISprite;
-            if (itemPair.bagItem != null && itemPair.item.count <= itemPair.bagItem.count)
-            {
-                selected.isVisible = true;
-                effectGreen.isVisible = true;
-                obj.alpha = 1.0f;
-            }
-            else
-            {
-                selected.isVisible = false;
-                effectRed.isVisible = true;
-                obj.alpha = 0.75f; 
-            }
+            bool hasFullSet = itemPair.bagItem != null && itemPair.item.count <= itemPair.bagItem.count;
+            SetSlotHighlight(obj, plannedSets > 0, hasFullSet, !hasFullSet);
+            obj.alpha = hasFullSet ? 1.0f : 0.75f;
         }
     }
 
